Entries in the options calendar carry a type and a date in their attributes, but that information never reaches the code. Every entry reports the same empty expiration date, no expiry mode, and null as its text, whatever the configuration says. An entry should report the date written in its value, as an ISO date with or without a time of day, and the mode named by its type. Unreadable dates should not break reading an entry, but validating the calendar should fail and list every such entry, so that mistakes surface early. The XML format must stay as it is.

OptionExpiration is the entry that the serializer fills from the calendar XML, and its derived members do nothing with what was loaded. Expiration returns default(DateTime), ExpiryMode returns null and ToString returns null, all unconditionally. The raw text sits in _type and _value, but anyone who asks the entry for its date gets 0001-01-01. Nothing fails, so a calendar full of correct dates behaves like a calendar full of blanks.

Take an entry with type="weekly" and value="2015-03-20". At present Expiration is 0001-01-01 and ExpiryMode is null. I want Expiration to be 20 March 2015, and ExpiryMode to be the matching member if OptionExpiryMode has one spelled that way in any letter case, or null otherwise. With value="20/03/2015", Expiration stays at 0001-01-01 as it is now, but validating the calendar throws and quotes that entry.

For the date I prefer exact formats over a general parse. A general invariant parse takes 03/04/2015 as the fourth of March, which is wrong for anyone who writes the day first, and it turns a bare time such as 10:30 into today's date. A wrong expiration is worse than a missing one, because nobody notices it. Two ISO shapes, a plain date and a date with a time to the second, leave no room for such a misreading. The invariant culture keeps the result independent of the machine's regional settings.

The cost is that a calendar written in some other shape does not pass validation. The value comment promises only raw text, so I can't tell from here which shapes existing files use, and that needs a check against real calendars before this goes out. If another unambiguous shape turns up, it is one more string in the format array. Surrounding whitespace is harmless, so the parse tolerates it at both ends.

For the mode I compare the type text with the names from Enum.GetNames instead of handing it straight to an enum parse. Enum parsing also accepts numbers and comma-separated lists, so a type of "7" could come back as a value that no member defines. Matching names rules that out and still lets me ignore letter case and stray spaces. This relies on OptionExpiryMode being an enum. The nullable syntax only proves that it is a value type, but the name makes an enum very probable, and it should be confirmed.

An unmatched type gives null, the same answer every caller gets now, and I do not make it a validation error. The property is nullable, so "no mode" is already a legitimate answer, and I have no grounds to declare every other word in that attribute invalid. The date is different: an expiration entry without a readable date has nothing to contribute to a calendar, and default(DateTime) looks like a real value to whoever compares dates.

The property getters should not throw. Expiration returns default(DateTime) today for everything, and a getter that raises in the middle of a scan over entries would be a nasty surprise. TryParseExact sets its out argument to that same default on failure, so the fallback needs no extra branch. Strictness belongs in Validate on OptionsCalendarConfiguration, which shares the reading method with the getter so that the two cannot disagree. That method is internal, since only the calendar section needs to know whether the read succeeded.

Validate runs the inherited check first, then collects every unreadable entry before throwing an InvalidOperationException. Stopping at the first one would force somebody fixing a long calendar to rerun it for each typo. The message relies on ToString, which therefore has to return the two raw attributes and not null; showing the raw text is more useful than showing the parsed date, because the raw text is what has to be found in the file. A calendar that was never assigned is null and simply counts as having no entries. InstrumentsConfiguration validates its futures calendar and its exchange trading section; whether something also calls Validate on the options calendar still has to be checked, as the strict part only takes effect where it is called.

The stored format does not move. Type and Value keep their attributes and setters, and the raw strings are never rewritten, so saving a loaded calendar writes back the text that came in. Expiration and ExpiryMode remain without setters, which XmlSerializer leaves out of the document. OptionsManager hands an empty List<OptionExpiration> to its option parameters, and that keeps compiling because the class is still public and keeps its name. The remark that nothing turns the value into a date becomes false, so it changes along with the header summary.

Tests should pin down both accepted shapes, including that the time of day survives in the longer one, and a padded value. A missing value, an impossible date such as 2015-02-30 and a slash-separated date should each give default(DateTime) from the getter and a failure from Validate. For the mode, I want each member name in altered case, a numeric string and a missing type. One calendar with two bad entries and one good entry should produce a message quoting exactly the two bad ones, and null and empty calendars should pass this check. A serialization round trip that leaves both attributes untouched completes the set.

@@ -2,11 +2,13 @@
  * Plugin configuration sections shaped for XmlSerializer. Two sections carry raw CSV text, one for
  * exchange trading and one for a futures calendar. A third is an options calendar made of
  * expiration entries. Each entry's type and value are read from attributes and kept as plain
- * strings. All three sections derive from ConfigurationBase, so they can be handled wherever that
- * base type is expected.
+ * strings, from which the entry derives its expiry mode and expiration date. Validating the options
+ * calendar rejects entries whose date cannot be read. All three sections derive from
+ * ConfigurationBase, so they can be handled wherever that base type is expected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ValbeZa.Plugins.Xml;
 
@@ -49,9 +51,15 @@
         private string _type;
 
         /// <summary>
-        /// Held as the raw text of the value attribute; nothing here turns it into a date.
+        /// Held as the raw text of the value attribute; Expiration reads the date from it on demand.
         /// </summary>
         private string _value;
+
+        private static readonly string[] ExpirationFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         [XmlAttribute("type")]
         public string Type
@@ -67,15 +75,45 @@
             set { _value = value; }
         }
 
-        public DateTime Expiration { get { return default(DateTime); }}
-        public OptionExpiryMode? ExpiryMode { get {
-           
-                return null;}
+        /// <summary>
+        /// The date read from Value, or default(DateTime) when the text is missing or unreadable.
+        /// </summary>
+        public DateTime Expiration
+        {
+            get
+            {
+                DateTime expiration;
+                TryReadExpiration(out expiration);
+                return expiration;
+            }
         }
-        
+
+        /// <summary>
+        /// The mode named by Type, in any letter case, or null when Type names none.
+        /// </summary>
+        public OptionExpiryMode? ExpiryMode
+        {
+            get
+            {
+                string name = (_type ?? string.Empty).Trim();
+                foreach (string mode in Enum.GetNames(typeof(OptionExpiryMode)))
+                {
+                    if (string.Equals(mode, name, StringComparison.OrdinalIgnoreCase))
+                        return (OptionExpiryMode)Enum.Parse(typeof(OptionExpiryMode), mode);
+                }
+                return null;
+            }
+        }
+
+        internal bool TryReadExpiration(out DateTime expiration)
+        {
+            return DateTime.TryParseExact(_value, ExpirationFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out expiration);
+        }
+
         public override string ToString()
         {
-            return null;
+            return string.Format("type='{0}' value='{1}'", _type, _value);
         }
     }
 
@@ -93,5 +131,25 @@
             get { return _calendar; }
             set { _calendar = value; }
         }
+
+        public override void Validate()
+        {
+            base.Validate();
+
+            if (_calendar == null)
+                return;
+
+            List<string> unreadable = new List<string>();
+            foreach (OptionExpiration entry in _calendar)
+            {
+                DateTime expiration;
+                if (!entry.TryReadExpiration(out expiration))
+                    unreadable.Add(entry.ToString());
+            }
+
+            if (unreadable.Count > 0)
+                throw new InvalidOperationException("Options calendar has entries without a readable date: "
+                    + string.Join("; ", unreadable.ToArray()));
+        }
     }
 }
